When a trade is refused because the market is closed, the message says only that: "the market is closed". A trader cannot tell a short daily break from a weekend, and the program has no way to ask the trading-times check when trading resumes. We want to work out the next opening, in UTC, from a symbol's weekly session and daily closing times, and let the refusal message state it. Callers that supply no reopening time must keep today's wording, and the error code must not change. If the session never opens, no time should be claimed.

Today the closed-market refusal is a dead end. Describe turns EnTradabilityReason.MarketClosed into "{operation} refused: the market is closed.", and ToErrorResponse passes that text on with the reason's name as the code. Neither takes anything about time, so a five-minute maintenance break and a whole weekend read exactly the same. The class summary says the open check rests on a UTC weekly session less the daily closing times, so the information needed to say more is already in the trading times.

I want two things: a public way to compute the next opening, and an optional reopening time on the two message methods. I considered having Describe compute the time itself, but it receives only a reason and an operation, with no trading times. The tradability result would be the other natural carrier, but that type lives elsewhere and ToErrorResponse only reads its Reason here, so I leave it alone. The status service already calls IsMarketOpen with a symbol's TradingTimes, which suggests a sibling method with the same two arguments is easy for callers to adopt.

For the computation, stepping minute by minute through a week and calling IsMarketOpen each time would work, but it is wasteful and would miss a boundary that has seconds. A closed market can only become open at the weekly opening or at the end of a daily closing. So NextOpen collects those instants for today and the following seven days, sorts them, and returns the first one after now at which IsMarketOpen says yes. Asking IsMarketOpen about each candidate keeps one definition of "open"; the two methods cannot drift apart.

That final question matters because a boundary is not always an opening. Take a week running Sunday 22:00 to Friday 21:00 with a daily closing from 21:00 to 22:00. On Friday 2024-01-05 at 21:30 the daily closing ends at 22:00, but the weekly session is already over, so that candidate fails, as does Saturday 22:00. Sunday 2024-01-07 22:00 is the first that passes. On Wednesday 2024-01-03 at 21:30 the answer is simply 22:00 the same evening. This relies on the end of a closing counting as open, which is probably how IsMarketOpen treats it and is worth pinning in a test.

For that Friday, Describe with "Close position" gives "Close position refused: the market is closed." under the present lines. With the reopening time passed in, it gives "Close position refused: the market is closed until 2024-01-07 22:00 UTC." I include the date because an hour alone would be ambiguous across a weekend. The text is formatted with the invariant culture, since the separator and even the calendar would otherwise follow the user's machine, and a fixed UTC stamp should not.

There are a few edge cases. Without trading times, or when the market is already open, NextOpen returns the moment it was given. If the daily closings swallow the whole weekly window, no candidate passes and it returns null; handing that null to Describe falls through to the plain sentence, so no false promise is made. The weekly opening is built from hour and minute only, because MinuteOfWeek appears to work in whole minutes and the candidate should match it. A closing that ends on a second is returned exactly, though the message shows it only to the minute.

Compatibility is straightforward. The new parameter is last and defaults to null on both methods, so the SL/TP order service's ToErrorResponse call and the request validator's Describe call still compile and produce the same text. The dated sentence applies only to MarketClosed; a time passed with any other reason is ignored. The code remains reason.ToString(). Those callers show the time only once they choose to pass it.

Tests should pin the weekend case, the midweek break, a closing that spans midnight, the Friday overlap, an already open market, and a session that never opens. For the messages, I would check the dated sentence under a non-English culture, the unchanged sentence when no time is given, and that ToErrorResponse passes the time through while keeping its code.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Checks made before a trade request is sent: the symbol is known, its trade mode allows the
 /// operation, its market is open (UTC weekly session less the daily closing times) and, for an
-/// opening, the volume is within the client's deal limits.
+/// opening, the volume is within the client's deal limits. For a closed market it also finds the
+/// next opening, which the refusal message can state.
 /// </summary>
 public static class TradabilityGuard
 {
@@ -92,7 +93,43 @@
         return true;
     }
 
-    public static ApiResponse<bool> Describe(EnTradabilityReason reason, string operation)
+    /// <summary>
+    /// The first instant (UTC) from <paramref name="utcNow"/> on at which the market is open:
+    /// <paramref name="utcNow"/> itself when it is open already, null when the daily closing times
+    /// leave nothing of the weekly session.
+    /// </summary>
+    public static DateTime? NextOpen(TradingTimes? times, DateTime utcNow)
+    {
+        if (times == null || IsMarketOpen(times, utcNow))
+            return utcNow;
+
+        // A closed market can only open at the weekly opening or at the end of a daily closing time.
+        var weeklyOpen = new TimeSpan(times.WeeklyOpenFrom.Hour, times.WeeklyOpenFrom.Minute, 0);
+        var candidates = new List<DateTime>();
+        for (int offset = 0; offset <= 7; offset++)
+        {
+            var day = utcNow.Date.AddDays(offset);
+            if (day.DayOfWeek == times.WeeklyOpenDay)
+                candidates.Add(day + weeklyOpen);
+            foreach (var closing in times.DailyClosingTimes ?? [])
+                candidates.Add(day + closing.To.ToTimeSpan());
+        }
+
+        candidates.Sort();
+        foreach (var candidate in candidates)
+        {
+            if (candidate > utcNow && IsMarketOpen(times, candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The message for a refusal. <paramref name="reopensAt"/> (UTC, see <see cref="NextOpen"/>) is
+    /// stated only when the market is closed.
+    /// </summary>
+    public static ApiResponse<bool> Describe(EnTradabilityReason reason, string operation, DateTime? reopensAt = null)
     {
         string message = reason switch
         {
@@ -100,6 +137,8 @@
             EnTradabilityReason.TradingDisabled => $"{operation} refused: trading is disabled for this symbol.",
             EnTradabilityReason.TradeModeCloseOnly => $"{operation} refused: only closing is allowed for this symbol.",
             EnTradabilityReason.TradeModeSideDisabled => $"{operation} refused: this side is not allowed for this symbol.",
+            EnTradabilityReason.MarketClosed when reopensAt != null
+                => FormattableString.Invariant($"{operation} refused: the market is closed until {reopensAt:yyyy-MM-dd HH:mm} UTC."),
             EnTradabilityReason.MarketClosed => $"{operation} refused: the market is closed.",
             EnTradabilityReason.InvalidVolume => $"{operation} refused: the volume is not valid.",
             EnTradabilityReason.VolumeBelowMin => $"{operation} refused: the volume is below the minimum per deal.",
@@ -111,8 +150,8 @@
         return ApiResponse<bool>.ErrorResponse(message, reason.ToString());
     }
 
-    public static ApiResponse<T> ToErrorResponse<T>(SymbolTradabilityResult result, string operation)
-        => ApiResponse<T>.ErrorResponse(Describe(result.Reason, operation).Message, result.Reason.ToString());
+    public static ApiResponse<T> ToErrorResponse<T>(SymbolTradabilityResult result, string operation, DateTime? reopensAt = null)
+        => ApiResponse<T>.ErrorResponse(Describe(result.Reason, operation, reopensAt).Message, result.Reason.ToString());
 
     private static int MinuteOfWeek(DayOfWeek day, TimeOnly time) => (int)day * 24 * 60 + time.Hour * 60 + time.Minute;
 }
